The quiz tests only score a wrong answer: the right-answer count has to stay where it was, and the experience and money totals have to match one result. Nothing checks that a correct pick raises the count, so a client that never counts a right answer would still pass. Nor does anything show that the totals from a later result replace the earlier ones instead of being added to them. Please cover both, since these are the numbers the player sees during a quiz. Every existing check should stay as strict as it is today.

The scoring case that exists today sends the result for question 2 with answer index 2, and its comment says the pick is wrong, so `QuestionRightCount` must equal the value read just before. That assertion is correct but one-sided. If the client lost the branch that counts a right answer, or never compared the pick with the server's index at all, the count would still equal `right` and the case would stay green.

The totals have a similar blind spot. The case sends experience 175 and money 87 once and expects exactly those numbers on `MainPlayer`. If the player starts from zero, a handler that adds and a handler that copies both end at 175 and 87. The comment says the totals are copied as sent, but a single result cannot establish that unless the previous totals happen to be non-zero.

What I want is one sequence with two results. With the pick at 2 and the answer index at 2, the count should go from `right` to `right + 1`, with totals 175 and 87. Then, with the pick at 1, a second result carrying 260 and 130 should leave the count at `right + 1` and the totals at 260 and 130. A handler that added would reach at least 435 and 217 on that second step, so the two behaviours can no longer be confused.

I considered two separate cases, one for the right pick and one for the totals. Each would need the same opening, the same question message and the same cleanup, and the totals case needs two results anyway. Letting the first of those results be the correct pick and the second the wrong one covers both questions in one pass, and it also shows that a wrong answer does not take back a point already earned. The assertions follow each result directly, so a failure still points at the step that broke.

Sending these messages by hand is verbose. The question message is spelled out in full in two cases already, and the result needs a pointer fetched through `get_begin_question_resp` and then filled field by field. A third question and two more results written that way would bury the numbers that matter. So I put the question into `SendQuestion` and the common part of the result into `SendResult`, and the existing cases use them too. The messages they build carry the same fields and values in the same order as now: refid 2, answer index 2, then the two totals.

`SendResult` takes a callback that fills in the totals, not plain integer parameters. Today every field of these two messages is set from a literal, and a literal converts to whatever integer type the setter declares, while an `int` variable might not. The setters are probably plain `int`, but I have no need to depend on that. The callback receives the answer pointer, the call sites keep the literal setters they have now, and the numbers under test stay in the test body where they can be compared with the assertions.

The refid and the answer index are fixed inside the helpers because every case works with the same question. Making them adjustable would be an option nobody uses, and it would hide the fact that right or wrong is decided only by the pick each test sets. I say so in the comment on `SendResult`, so that a reader knows a pick of 2 is the correct one.

The tests share one `MainPlayer.Instance`, so the new case has to be careful about state. It compares the count with a value read after the question is sent and before the first result, never with an absolute number, which makes points left by other tests harmless. The pick is set again before each result, in case the client clears it when a result arrives. A `finally` block puts `QuestionAnswerId` back to -1 so that the pick does not leak into a later test, even when an assertion fails.

One assumption remains to be checked by running it: that the client accepts a second result for the same question without a new question message in between. I expect it does, because the result carries its own refid and totals, but the handler lives elsewhere. If it turned out to ignore repeats, the case would need another `SendQuestion` before the second result, with the same expectations.

Nothing else has to move. The lucky-wheel tests call `QuizTests.SyncAmount` to set and restore the ingot amount, and that method keeps its name, signature and body. The two new helpers are private to the class, and the wrong-answer case keeps its assertions that the count equals `right` and that the totals are 175 and 87.

@@ -32,13 +32,32 @@
             return go.GetComponent<QuestionUI>();
         }
 
+        // The server asks question refid 2.
+        static void SendQuestion()
+        {
+            MiniGameScene.Activity(m => Proto.Index.set_index(Proto.C2SActivity.Question.get_question_resp(Proto.C2SActivity.get_question(m)), 2));
+        }
+
+        // The server's result for question 2. The right answer is always 2, so the pick a test
+        // sets decides between right and wrong. setTotals fills in the totals of the round.
+        static void SendResult(System.Action<System.IntPtr> setTotals)
+        {
+            MiniGameScene.Activity(m =>
+            {
+                System.IntPtr a = Proto.C2SActivity.Question.get_begin_question_resp(Proto.C2SActivity.get_question(m));
+                Proto.C2SActivity.Question.Answer.set_question_refid(a, 2);
+                Proto.C2SActivity.Question.Answer.set_answer_index(a, 2);
+                setTotals(a);
+            });
+        }
+
         [Fact]
         public void QuestionFromTheServerIsShownAndTheAnswerScored()
         {
             QuestionUI ui = Open();
             // Question refid 2 is looked up in Question.txt. The expected text keeps its two
             // leading spaces, and the option with AnswerId 2 carries the text ending in "三人".
-            MiniGameScene.Activity(m => Proto.Index.set_index(Proto.C2SActivity.Question.get_question_resp(Proto.C2SActivity.get_question(m)), 2));
+            SendQuestion();
             Assert.Equal("  桃园结义有几人？", ui.questionContent_.text);
             Assert.Contains(ui.AnswerOption_, o => o.answerLabel_.text.EndsWith("三人") && o.AnswerId == 2);
 
@@ -48,11 +67,8 @@
             // server's answer index 2 is wrong, so the count must stay the same, while the exp
             // total 175 and money total 87 are copied as sent.
             int right = MainPlayer.Instance.QuestionRightCount;
-            MiniGameScene.Activity(m =>
+            SendResult(a =>
             {
-                System.IntPtr a = Proto.C2SActivity.Question.get_begin_question_resp(Proto.C2SActivity.get_question(m));
-                Proto.C2SActivity.Question.Answer.set_question_refid(a, 2);
-                Proto.C2SActivity.Question.Answer.set_answer_index(a, 2);
                 Proto.C2SActivity.Question.Answer.set_total_exp(a, 175);
                 Proto.C2SActivity.Question.Answer.set_total_money(a, 87);
             });
@@ -61,12 +77,49 @@
             Assert.Equal(87, MainPlayer.Instance.QuestionCumMoney);
         }
 
+        // 选对了答对数加一; 之后选错的结果不改答对数, 累计换成新的, 不是相加
+        [Fact]
+        public void RightAnswerIsCountedAndLaterTotalsReplaceEarlierOnes()
+        {
+            Open();
+            SendQuestion();
+            int right = MainPlayer.Instance.QuestionRightCount;
+            try
+            {
+                MainPlayer.Instance.QuestionAnswerId = 2;
+                SendResult(a =>
+                {
+                    Proto.C2SActivity.Question.Answer.set_total_exp(a, 175);
+                    Proto.C2SActivity.Question.Answer.set_total_money(a, 87);
+                });
+                Assert.Equal(right + 1, MainPlayer.Instance.QuestionRightCount);
+                Assert.Equal(175, MainPlayer.Instance.QuestionCumExp);
+                Assert.Equal(87, MainPlayer.Instance.QuestionCumMoney);
+
+                // A wrong pick keeps the point already earned. Adding the totals up would give
+                // at least 435 and 217 here.
+                MainPlayer.Instance.QuestionAnswerId = 1;
+                SendResult(a =>
+                {
+                    Proto.C2SActivity.Question.Answer.set_total_exp(a, 260);
+                    Proto.C2SActivity.Question.Answer.set_total_money(a, 130);
+                });
+                Assert.Equal(right + 1, MainPlayer.Instance.QuestionRightCount);
+                Assert.Equal(260, MainPlayer.Instance.QuestionCumExp);
+                Assert.Equal(130, MainPlayer.Instance.QuestionCumMoney);
+            }
+            finally
+            {
+                MainPlayer.Instance.QuestionAnswerId = -1;
+            }
+        }
+
         // 选了答案 (还没出结果) 再按元宝答题: 这题已答, 不再花元宝答一次
         [Fact]
         public void GoldAnswerAfterAPickedAnswerIsNotSent()
         {
             QuestionUI ui = Open();
-            MiniGameScene.Activity(m => Proto.Index.set_index(Proto.C2SActivity.Question.get_question_resp(Proto.C2SActivity.get_question(m)), 2));
+            SendQuestion();
             int amount = MainPlayer.Instance.amount;
             SyncAmount(1000);
             try
